When the storage worker is asked to stop, by an interrupt from the console or a termination request from the system, it dies on the spot. The running client never hears of it and gets no chance to finish its work. We want the first such request, once logging is running, to let the client wind down, with the request and the outcome in the log and a normal end of the process. A worker that does not finish within a few seconds must still end, with exit code 1, and a second request must end it at once.

Main creates a CancellationTokenSource, hands its token to storageSlaveClient.RunAsync and awaits the result. Nothing ever cancels that source. The token therefore promises something that never happens: the client is given a way to be told to stop, and no one tells it. The only exits from the await are the client returning on its own or throwing.

A stop from outside meanwhile takes the platform's default route. An interrupt or a termination signal ends the process while the await is still pending, so no line after it runs and the log holds nothing about why the worker went away. For a process whose job is storage that is the wrong moment to be cut off, since whatever the client still has in hand is probably lost. The missing piece is the link between the signal and the token that is already being passed.

PosixSignalRegistration fits this well. It lives in System.Runtime.InteropServices, which the file probably imports already for its operating system check, and it covers SIGINT and SIGTERM on both Windows and Unix-like systems. Console.CancelKeyPress would handle only the console interrupt, and AppDomain.ProcessExit fires when the process is already on its way out, which is too late for an asynchronous wind-down. I register both signals right after logging has been started, so the handler can write to the log, and before the client is built, so a request during the rest of the startup is not missed. A signal that arrives earlier keeps the default behaviour, which is fine because no client exists then.

The source has to move up to that point as well, because the handlers need it. The order of the using declarations matters: they are disposed in reverse, so both registrations go before the source does. A handler that is already running while Main returns could still meet a disposed source, and a callback registered on the token could throw out of Cancel. Either one would surface on a pool thread and bring the process down, so the handler catches the exception and logs its message, in the same way Main does.

Setting context.Cancel to true is a commitment: from then on the worker itself is responsible for ending. How quickly RunAsync reacts to its token still has to be checked, and I do not want a worker that ignores it to become unstoppable. So the handler starts a deadline of eight seconds before it cancels anything. If the process is still alive when the time is up, it logs an error and calls Environment.Exit(1). Eight seconds leaves room below the ten that container runtimes commonly wait before they kill a process outright.

I considered racing the run against a delay with Task.WhenAny inside Main. That only works if RunAsync yields early; if it blocks before its first await, Main never gets as far as the race. A deadline started from the handler does not depend on what Main is doing, and it also covers a stop that arrives during the remaining startup. It does not hold up a worker that finishes in time, because a pending Task.Delay does not keep a process alive.

Someone who sends a second request wants the worker gone now. Interlocked.Exchange on a static field tells the first request from later ones, even if SIGINT and SIGTERM arrive together on different threads. For every later one the handler returns without touching context.Cancel, so the platform's default termination applies, exactly as it does for the first request today.

The end of a requested stop must not look like a failure. If RunAsync answers the token with an OperationCanceledException, the outer catch would log it as "Error in Storage Main". I catch that exception around the await, but only when the source really has been cancelled, so a cancellation that comes from somewhere else still reaches the outer catch and is logged as before. If the request came before the run began, the run is skipped altogether, and in both cases a single line records that the worker stopped on request.

Take a SIGTERM while the client is running. Today the process ends by default termination, the token stays uncancelled and nothing is logged. With the change the log gets "Storage stop requested by SIGTERM", the token is cancelled, and once RunAsync returns or throws its cancellation the log gets "Storage stopped on request" and Main returns normally. If RunAsync ignores the token instead, the error about eight seconds is logged and the exit code is 1. With no signal at all, the await behaves as it does now.

A test should start the worker as a process and pin down four things: one signal gives both log lines and a normal exit, a client that never returns ends with code 1 after the deadline, a second signal ends it without waiting, and an unrequested cancellation is still logged as an error. Two limits remain. A hard kill cannot be intercepted, and when Windows itself shuts down it may end the process as soon as the handler returns, so the wind-down there is best effort.

@@ -2,8 +2,9 @@
  * Starts a storage worker process from three command-line arguments: a base name, a communication
  * type and a client directory. It reads provider settings to choose debug and trace logging, or
  * turns both on when reading fails, and logs to a file named from the base name. It then builds a
- * client for the parsed communication type and awaits its run. Any exception that escapes is
- * logged, not rethrown.
+ * client for the parsed communication type and awaits its run. Once logging is started, a first
+ * interrupt or termination signal cancels that run and gives it a limited time to finish; a second
+ * one ends the process at once. Any exception that escapes is logged, not rethrown.
  */
 using TwinCAT.Analytics.StorageProvider.InternalComm.Helper;
 using TwinCAT.Analytics.StorageProvider.StorageSlave.SubProcessSlave;
@@ -18,6 +19,12 @@
 {
     internal class StorageSlave
     {
+        // Time the client gets to finish after a stop request before the process is ended anyway.
+        private const int nStopTimeoutSeconds = 8;
+
+        // 0 until the first stop request has been taken, then 1.
+        private static int nStopRequested = 0;
+
         static async Task Main(string[] args)
         {
             try
@@ -55,6 +62,12 @@
                         true, $"Storage_{sBaseName}_Log.log");
                 }
 
+                // Registered before the client is built, so that a stop request during the rest of
+                // the startup is not lost.
+                using var cts = new CancellationTokenSource();
+                using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, context => OnStopSignal(context, cts));
+                using var sigTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => OnStopSignal(context, cts));
+
                 StorageSlaveClient storageSlaveClient;
 
                 // TryParse takes a case-sensitive member name or any numeric string, so a number
@@ -84,8 +97,22 @@
                     }
                 }
 
-                using var cts = new CancellationTokenSource();
-                await storageSlaveClient.RunAsync(bWithPing, cts.Token);
+                if (!cts.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await storageSlaveClient.RunAsync(bWithPing, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // Expected end of a run that was asked to stop.
+                    }
+                }
+
+                if (cts.IsCancellationRequested)
+                {
+                    ASP_Logging.LogStorageInfo("Storage stopped on request", "");
+                }
             }
             catch (Exception ex)
             {
@@ -93,5 +120,38 @@
                 ASP_Logging.LogStorageError($"Error in Storage Main: {ex.Message}","","");
             }
         }
+
+        private static void OnStopSignal(PosixSignalContext context, CancellationTokenSource cts)
+        {
+            // Any further request keeps the default handling, which ends the process at once.
+            if (Interlocked.Exchange(ref nStopRequested, 1) != 0)
+            {
+                return;
+            }
+
+            context.Cancel = true;
+
+            // Started before cancelling, because callbacks on the token run inside Cancel and may block.
+            _ = EndAfterStopTimeoutAsync();
+
+            try
+            {
+                ASP_Logging.LogStorageInfo($"Storage stop requested by {context.Signal}", "");
+                cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a signal handler would crash the process.
+                ASP_Logging.LogStorageError($"Error in Storage stop request: {ex.Message}", "", "");
+            }
+        }
+
+        // Has no effect when the process ends in time, since the pending delay does not keep it alive.
+        private static async Task EndAfterStopTimeoutAsync()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(nStopTimeoutSeconds));
+            ASP_Logging.LogStorageError($"Storage did not stop within {nStopTimeoutSeconds} seconds, process is ended", "", "");
+            Environment.Exit(1);
+        }
     }
 }
